The ducks on the pond never do anything but glide round their circles at a constant pace, so after a few seconds the pond looks mechanical. Have each duck stop now and then to dabble: tip its head under the water with its tail up, then right itself and swim on. They should not all do it in unison, and the motion should be smooth.

Each frame Update advances angle by speed times Time.deltaTime, places the duck on its circle with a small sine bob, and turns it with LookRotation along the tangent. Nothing in that ever varies: the pace is fixed and the body stays level, because fwd has a zero y component. The bob moves a duck by only 0.03 either way, so it hardly breaks the monotony. Dabbling suits these birds because it needs no rig: pitching the whole transform forward puts the head down and the tail up.

I want one number per frame, 0 while swimming and 1 when fully tipped, to drive both the slowdown and the tilt, so the two cannot disagree. A countdown timer with random gaps would also work, but it needs another field to set up and reset. The bob is already a plain function of Time.time and phase, so I do the same here: Mathf.Repeat over Time.time plus a phase offset, with a period of 14 seconds plus phase and a dabble lasting 3 seconds. This also draws nothing from Random, which matters a little because the park picks each duck's radius from Random while creating them, and an extra draw during setup would shift those radii.

For a duck with phase 0 and speed 10, the present lines give 10 degrees of travel per second and no pitch at every moment. With the new ones, at Time.time 0.75 the sine is about 0.707 and its square 0.5, so the duck moves at 5 degrees per second and pitches 35 degrees. At 1.5 it is stationary and pitched 70 degrees, and by 3 it is level and back at full pace. At 10 the value is 0 and the result is what it is today. A duck with phase 1 has a 15 second period and a 5 second offset, so its first dabble starts at 10. The park makes six ducks with indices 0 to 5, which gives six different periods. Two may overlap for a moment, but they do not tip as a group.

Squaring the sine matters at the ends: a bare half sine would start and stop the tilt abruptly, while the square leaves and returns to 0 with no sudden change of rate. The pitch has to be multiplied on the right of the LookRotation, so that it acts about the duck's own sideways axis. Then birds circling either way dip their beaks forward, since fwd already accounts for the sign of speed. At 70 degrees the tail, built at height 0.26 and 0.36 behind the pivot, rises to about 0.43. How deep the head goes relative to the water surface still has to be checked in the scene.

Because angle is only slowed and never reset, a duck resumes from where it stopped. If time is paused, Time.time freezes along with the travel, so a duck simply holds its pose. The opening comment describes only bobbing and turning, and calls phase the bob phase, so it has to mention dabbling too. A test should pin the value at 0, 1 and 0 for the start, middle and end of a dabble, check that angle does not advance at the middle, and check that the beak ends up lower than the tail for both signs of speed.

@@ -1,7 +1,8 @@
 /*
  * Builds a small duck from primitive shapes and moves it each frame around a circle on the pond,
- * bobbing slightly and turning to face along its path. Create has to set it up, because it fills
- * in the centre, radius, start angle, speed and bob phase that Update reads.
+ * bobbing slightly and turning to face along its path. Now and then it stops to dabble, tipping
+ * its head under the water and its tail up. Create has to set it up, because it fills in the
+ * centre, radius, start angle, speed and the phase that staggers the bobbing and dabbling.
  */
 using UnityEngine;
 
@@ -31,16 +32,36 @@
                 new Color(1f, 0.6f, 0.1f));                                       // beak
             Mats.Prim(PrimitiveType.Sphere, go.transform, new Vector3(0, 0.26f, -0.36f), new Vector3(0.2f, 0.14f, 0.2f), plumage); // tail
         }
+        // A dabble lasts DabbleTime seconds and a new one starts every DabbleEvery + phase seconds.
+        // The phase is the duck's index, so each duck keeps its own rhythm and they do not all
+        // tip over together. DabbleTilt is the steepest pitch in degrees.
+        const float DabbleTime = 3f, DabbleEvery = 14f, DabbleTilt = 70f;
+
+        /// <summary>How far the duck is tipped over right now: 0 while it swims, rising to 1 in the
+        /// middle of a dabble and falling back to 0 at its end.</summary>
+        float Dip()
+        {
+            float t = Mathf.Repeat(Time.time + phase * 5f, DabbleEvery + phase);
+            if (t >= DabbleTime) return 0f;
+            // Squaring the half sine makes the tilt ease in and out instead of starting with a jerk.
+            float s = Mathf.Sin(t / DabbleTime * Mathf.PI);
+            return s * s;
+        }
         void Update()
         {
-            angle += speed * Time.deltaTime;
+            // The duck slows as it tips and stands still when fully over.
+            float dip = Dip();
+            angle += speed * (1f - dip) * Time.deltaTime;
             float a = angle * Mathf.Deg2Rad;
             Vector3 pos = center + new Vector3(Mathf.Sin(a) * radius, 0.02f + Mathf.Sin(Time.time * 2f + phase) * 0.03f, Mathf.Cos(a) * radius);
             // The derivative of (sin a, cos a) is (cos a, -sin a), which is the tangent of the
             // circle. Multiplying by the sign of speed makes a duck circling backwards face the
             // way it swims.
             Vector3 fwd = new Vector3(Mathf.Cos(a), 0, -Mathf.Sin(a)) * Mathf.Sign(speed);
-            transform.SetPositionAndRotation(pos, Quaternion.LookRotation(fwd));
+            // The pitch goes on the right so that it turns about the duck's own sideways axis, and
+            // the beak goes down first whichever way it circles.
+            Quaternion tilt = Quaternion.Euler(dip * DabbleTilt, 0, 0);
+            transform.SetPositionAndRotation(pos, Quaternion.LookRotation(fwd) * tilt);
         }
     }
 }
